A schedule grid cell holds the chosen duty and the name shown for it as two unrelated values. Each announces itself as soon as it is set, so anything listening to the first sees a half-updated cell, such as the new duty beside the previous name. I want to be able to fill or empty a cell in one step, with listeners told only once both values are in place. The cell should also say whether a duty is chosen for it, in a form the view can bind to and is notified about. Setting either value alone must keep working as it does now.

The cell keeps two values that describe one choice: `Duty` and `DisplayName`. Today each has its own setter, which compares, stores and raises `PropertyChanged` at once. Nothing in the class ties them together, so whoever changes the choice has to write both, and the cell passes through a state in between that nobody intended.

Take a cell holding duty A with the name "First", about to become duty B with the name "Second". Under the present lines, assigning `Duty` raises "Duty" while `DisplayName` still returns "First". Any handler that reads both at that moment gets B with "First". Only after the second assignment does "DisplayName" go out and the pair agree. Reversing the order merely moves the mismatch: the handler then reads A with "Second". No ordering of the two setters avoids it, because each one raises before the other value can be written.

So the cure has to sit inside the cell: store both values first, then raise. I add a public `Assign` taking the duty and the name. It works out what differs, writes both fields, and only then sends the events. For the example above it raises "Duty" and then "DisplayName", and a handler of either one reads B with "Second".

I considered a begin/end pair that holds events back while several setters run. It is more general, but it brings a counter, a list of pending names and the risk of a missing end call leaving the cell silent. Only these two values are bound together by meaning, so one method that takes both is smaller and cannot be left half finished. Raising a single event with an empty property name is another possibility, but it tells listeners that everything changed, and handlers that filter on "Duty" or "DisplayName" would miss it.

The two setters now go through `Assign` as well, each passing the current value of the other field. That keeps one place that compares and raises. Setting `DisplayName` alone hands over the same `_duty` reference, so no "Duty" event appears, and setting the name to text equal to the current one still raises nothing. The view model reads only the date, role and position of the selected cell when it looks up or builds a duty, and it creates cells through an object initializer, so none of that is affected.

The duty comparison needs care. The present setter casts both sides to `object` so that an equal but distinct instance still replaces the stored one and raises the event. I keep exactly that test and carry its explanation over to where it now lives. A plain `!=` could pick up an overload on `Duty` and leave the grid holding an outdated instance. The same cast is used for the null test, for the same reason.

The second gap is that the cell does not say whether it is filled. A view can compare `Duty` with null through a trigger or converter, but each place then repeats the rule, and the name is no safe substitute because it can be set on its own. I add `IsAssigned`, computed from `_duty` and therefore never out of step with it. A computed property has no setter to raise from, so `Assign` records its value before writing and raises "IsAssigned" only when it flips. Going from A to B leaves it true and silent; setting `Duty` on a fresh cell raises "Duty" and then "IsAssigned". That extra event is the one thing an existing listener may notice, and a handler that switches on names it knows will ignore it.

Emptying a cell is the same operation with nothing in it, so `Clear` calls `Assign` with two nulls. Null is what both fields hold before anything is set, which means a cleared cell matches one that was never filled, rather than differing by an empty string. Clearing a cell with duty B and "Second" raises "Duty", "IsAssigned" and "DisplayName"; clearing it again raises nothing. The null-forgiving marks on those arguments only quiet the compiler's nullable analysis and do nothing at run time.

I deliberately let `Assign` accept a null duty with a name. The setters already permit that combination, since `DisplayName` can be set while `Duty` is null, and rejecting it would break a plain name assignment on an empty cell now that the setter takes this route. Such a cell shows its text and reports `IsAssigned` as false, which is why the comment on the property says the name plays no part.

One edge case is a handler that changes the cell again while it is being notified. The inner call stores and announces its own values, then the outer one carries on with the events it had decided on. A listener may get one redundant event, but whatever it reads is the current pair, because both fields are always written before anything is raised. I see no need for a guard.

A test should subscribe to `PropertyChanged`, record the names in order, and read both values inside the handler. It should pin down that replacing A with B never exposes a mixed pair, that "IsAssigned" appears only on filling and emptying, that an unchanged assignment is silent, and that an equal but distinct duty still raises "Duty". Each setter used alone deserves a case too. The header comment also has to change: it speaks of the stored value changing, and `IsAssigned` stores nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds one grid cell's data: the date, role and position it stands for, the name shown in it, and
  * the Duty chosen for it. Each property raises PropertyChanged under its own name, and only when
- * the stored value actually changes.
+ * its value actually changes.
+ *
+ * The Duty and the name shown for it belong together. Assign and Clear change both in one step and
+ * raise the events afterwards, so a listener never sees one of them updated without the other.
  */
 using MicroMvvm;
 using NWS_Desktop.Models;
@@ -10,6 +13,7 @@
 namespace NWS_Desktop.ViewModels.ScheduleViewModels
 {
     // Represents the content of a single DataGrid cell - this allows for each cell to have its own Binding/Position chosen
+    // A cell without a Duty is empty; the view can bind to IsAssigned to tell the two states apart
     internal class CustomSchedulePositionDisplay : ObservableObject
     {
         #region Member Variables
@@ -17,6 +21,8 @@
         private DateTime _date;
         private int _roleID;
         private int _position;
+
+        // Written only by Assign, which keeps the two in step
         private string _displayName;
         private Duty _duty;
 
@@ -68,31 +74,52 @@
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                if (_displayName != value)
-                {
-                    _displayName = value;
-                    RaisePropertyChanged("DisplayName");
-                }
-            }
+            set => Assign(_duty, value);
         }
 
         public Duty Duty
         {
             get => _duty;
-            set
-            {
-                // Casting both sides to object forces a reference comparison and bypasses any ==
-                // overload on Duty, so assigning an equal but distinct Duty instance still
-                // replaces it and raises the event.
-                if ((object)_duty != (object)value)
-                {
-                    _duty = value;
-                    RaisePropertyChanged("Duty");
-                }
-            }
+            set => Assign(value, _displayName);
         }
+
+        // True while a Duty is chosen for the cell, whatever name is shown in it.
+        public bool IsAssigned => (object)_duty != null;
+
+        #endregion
+
+        #region Methods
+
+        // Chooses a Duty together with the name to show for it. Both are stored before any event is
+        // raised, so every listener reads a matching pair.
+        public void Assign(Duty duty, string displayName)
+        {
+            // Casting both sides to object forces a reference comparison and bypasses any ==
+            // overload on Duty, so assigning an equal but distinct Duty instance still
+            // replaces it and raises the event.
+            bool dutyChanged = (object)_duty != (object)duty;
+            bool nameChanged = _displayName != displayName;
+            bool wasAssigned = IsAssigned;
+
+            _duty = duty;
+            _displayName = displayName;
+
+            bool assignedChanged = IsAssigned != wasAssigned;
+
+            if (dutyChanged)
+                RaisePropertyChanged("Duty");
+            if (assignedChanged)
+                RaisePropertyChanged("IsAssigned");
+            if (nameChanged)
+                RaisePropertyChanged("DisplayName");
+        }
+
+        // Empties the cell, leaving it like one for which nothing was ever chosen.
+        public void Clear()
+        {
+            Assign(null!, null!);
+        }
+
         #endregion
     }
 }
